When a project type message is built without its entity, nothing records it. A save response built with a null entity looks, on the receiving side, like a missing element; a default response arrives as nil; a save request simply carries nothing to save. Whoever investigates has to work back from the wire to find which message was empty.

We want a warning through standard .NET tracing, under a source named "ProjectTypeMessages", that says which message lacked its entity and what follows from that. It should be silent unless switched on, and the messages themselves must not change.

The constructors that take an entity store whatever they are given and return. A null argument is accepted just like a real entity, and the only evidence is the state of the field afterwards. For the two responses the field attributes then give that null different shapes: the default response has IsNullable set, so it goes out as a nil element, while the save response has no IsNullable and loses the element altogether. An omitted element is hard to read from the far end, because it could equally come from a contract mismatch. The point where the null enters the message is the last one where its cause is still close by.

I want the warning in exactly the three constructors that receive an entity: the default response, the save request and the save response. The overload of the save request that takes only credentials and a time zone should stay quiet, because a caller using it can still assign the field afterwards, and a warning there would be false for correct code. The same goes for the parameterless constructors, which deserialization most likely relies on before it fills in the members. The price is that an entity forgotten after one of those constructors goes unreported, and I prefer that gap to a stream of false warnings.

Throwing on null would be louder, but it would change behaviour. The IsNullable setting on the default response shows that a missing entity is an anticipated answer there, and callers that pass null today must keep getting a message. Adding IsNullable to the save response would make the absence visible too, but it alters what goes over the wire, which existing clients may depend on. A trace event touches neither the contract nor the values.

For the mechanism I choose a TraceSource from System.Diagnostics, because WCF's own diagnostics are built on the same facility and an operator can set up both in the same way. A source created from a name alone starts with its switch off, so an installation that configures nothing sees no new output. The plain static Trace methods would write to every listener already attached, which is a noticeable change nobody has asked for. One small internal helper holds the source, the null test and the wording, so the three constructors cannot drift apart.

Take a save response built with a time zone and a null entity. Today Response is null and nothing else happens. With the new lines Response is still null, and if the switch allows warnings, event 3 reads "SaveProjectTypeEntityResponse was built without a project type entity: the Response element is omitted from the body." The default response built the same way gives event 1 and says that Response is sent as a nil element. With a real entity in either one, the helper returns before it reaches the source, so nothing is written at any switch level.

The text carries only the message name and the consequence. The save request also receives a credentials header, and I deliberately pass nothing from it to the helper, nor anything from the time zone, so enabling the source cannot put either into a log. Separate event numbers let a listener filter on one message without parsing text. Someone who needs to know who built the empty message can ask the listener for the call stack through its output options. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project's builds but should be checked.

A test should attach a listener to the source with the level at Warning and build each of the three messages with null, expecting one event each with numbers 1, 2 and 3. It should also pin the silent cases: a non-null entity, the parameterless constructors and the two-argument save request. Finally, it should check that the field still holds exactly what was passed in, null included, since the messages must remain as they are.

@@ -3,12 +3,38 @@
  * Requests give credentials and a time zone to SoWcfAuthenticatedRequest, and the save request
  * adds the ProjectTypeEntity as its single body member. Responses give a time zone to
  * SoWcfResponse and return the entity. Wrapper names and the Services84 namespace set the element
- * names on the wire.
+ * names on the wire. Messages built with a null entity are reported as warnings to the
+ * "ProjectTypeMessages" trace source.
  */
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
 namespace ZenreTix.Services84.Wcf.WcfListService {
+    /// <summary>
+    /// Traces project type messages that are built without their entity. The source is off until
+    /// its switch is configured.
+    /// </summary>
+    internal static class ProjectTypeMessageTrace {
+        internal const int DefaultResponseEvent = 1;
+        internal const int SaveRequestEvent = 2;
+        internal const int SaveResponseEvent = 3;
+
+        private static readonly TraceSource Source = new TraceSource("ProjectTypeMessages");
+
+        /// <summary>
+        /// Writes a warning when the entity is null. Constructors that take no entity do not call
+        /// this, because the member may still be set afterwards.
+        /// </summary>
+        internal static void WarnIfMissing(ProjectTypeEntity entity, int eventId, string messageName, string consequence) {
+            if (entity != null) {
+                return;
+            }
+            Source.TraceEvent(TraceEventType.Warning, eventId,
+                "{0} was built without a project type entity: {1}.", messageName, consequence);
+        }
+    }
+
     /// <summary>
     /// With no body member, this request sends nothing beyond what its base class provides.
     /// </summary>
@@ -28,6 +54,8 @@
         public ProjectTypeEntity Response;
         public CreateDefaultProjectTypeEntityResponse() { }
         public CreateDefaultProjectTypeEntityResponse(SoTimeZoneHeader timeZone, ProjectTypeEntity response) : base(timeZone) {
+            ProjectTypeMessageTrace.WarnIfMissing(response, ProjectTypeMessageTrace.DefaultResponseEvent,
+                "CreateDefaultProjectTypeEntityResponse", "Response is sent as a nil element");
             this.Response = response;
         }
     }
@@ -42,6 +70,8 @@
         /// </summary>
         public SaveProjectTypeEntityRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
         public SaveProjectTypeEntityRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, ProjectTypeEntity projectTypeEntity) : base(soCredentials, timeZone) {
+            ProjectTypeMessageTrace.WarnIfMissing(projectTypeEntity, ProjectTypeMessageTrace.SaveRequestEvent,
+                "SaveProjectTypeEntity", "the request carries nothing to save");
             this.ProjectTypeEntity = projectTypeEntity;
         }
     }
@@ -56,6 +86,8 @@
         public ProjectTypeEntity Response;
         public SaveProjectTypeEntityResponse() { }
         public SaveProjectTypeEntityResponse(SoTimeZoneHeader timeZone, ProjectTypeEntity response) : base(timeZone) {
+            ProjectTypeMessageTrace.WarnIfMissing(response, ProjectTypeMessageTrace.SaveResponseEvent,
+                "SaveProjectTypeEntityResponse", "the Response element is omitted from the body");
             this.Response = response;
         }
     }
